The driver and passenger exit checks in the vehicle controller each carry their own copy of the same steps: missing-component log, sphere cast, popup. Keep that rule in one place so the seats cannot drift apart, with results, log and popup unchanged for callers.

ExitConditionPassenger copies its seat's condition into a local, logs and allows the exit when that condition is null, otherwise runs Check and shows OnFalsePopupText for 1.5 seconds if the check fails and the text is not empty. ExitConditionDriver opens the same way, with the same local, the same ret default and the same null test; the only thing that separates the seats there is which field is read. Any change to the popup duration or to the missing-component rule therefore has to be made twice, and forgetting one seat would give driver and passenger different exit behaviour.

The seat's condition is the only real input, so I make it a parameter. The steps already standing in the driver method become the body of a private CheckSeatExitCondition, and each public method just passes its own field. I prefer this to a single public method with a seat flag, because PlayerManager calls ExitConditionDriver and ExitConditionPassenger by name, and both should keep their signatures.

Take a passenger seat with no condition assigned. Today the method logs "Missing Condition_SphereCast component" and returns true; afterwards the null reaches the shared method, whose null test gives the same log and the same true. Take a passenger condition whose Check returns false with the popup text "Blocked". Today that text is shown for 1.5 seconds and the result is false, and the shared steps should give exactly that. With an empty text the result is still false and no popup appears.

The one thing to confirm is that the rest of the driver body matches the passenger body statement for statement, since the passenger seat now relies on it. Check must still run only once per call, which holds because each wrapper makes a single call. A test should pin down, for each seat, the missing condition, the passing check and the failing check with and without text, and also that a blocked driver seat does not affect the passenger's result.

@@ -627,7 +627,14 @@
         /// </summary>
         public bool ExitConditionDriver()
         {
-            Condition_SphereCast condition = exitConditionDriver;
+            return CheckSeatExitCondition(exitConditionDriver);
+        }
+        /// <summary>
+        /// Shared by both seats: a missing condition is logged and allows the exit, a failed check
+        /// shows its popup text.
+        /// </summary>
+        private bool CheckSeatExitCondition(Condition_SphereCast condition)
+        {
             bool ret = true;
             if (condition == null)
             {
@@ -647,20 +654,7 @@
         /// </summary>
         public bool ExitConditionPassenger()
         {
-            Condition_SphereCast condition = exitConditionPassenger;
-            bool ret = true;
-            if (condition == null)
-            {
-                Debug.Log("Missing Condition_SphereCast component");
-                return ret;
-            }
-            ret = condition.Check();
-            if (!ret && !string.IsNullOrEmpty(condition.OnFalsePopupText))
-            {
-                UI.InteractionPopupsManager.Instance.ShowPopup(condition.OnFalsePopupText, 1.5f);
-            }
-            return ret;
-
+            return CheckSeatExitCondition(exitConditionPassenger);
         }
         #region ExitVehicle
         /// <summary>
